The Azure apps reports, both the overall one and the one for a single organization, can only be fetched as byte arrays. Anyone who wants a report in a file or a download has to copy the bytes out and deal with a missing report by hand.

Let callers have either report written straight into a stream they supply, blocking or awaited, and learn how many bytes were written, with zero for a missing or empty report. An unusable stream should be refused before the server is asked, and a failed request must leave the stream untouched and open. The existing calls stay as they are.

The two report operations hand their result back as a raw array. GetAzureAppsReportFileAsync is declared as Task<byte[]>, and the methods around it end in return response.Data, so whatever Data holds goes to the caller as it is. That suits code that wants to inspect the bytes. It suits less well the more usual fate of a report, which is to end up in a file or in a response body.

The need comes from what is left over after that return. A caller who has the array still has to check whether it is null, call Write with the right offset and length, and decide what a missing report means. None of this is hard, but it is the same few lines each time, and it is easy to forget the null case because nothing in the byte[] signature hints at it.

I want a second way to receive each report, where the caller passes a Stream and gets a byte count back. Since the operations come as a blocking and an awaited method, that means four methods: WriteAzureAppsReportFile and WriteOrganizationAzureAppsReportFile, each with an Async partner. I place each one beside the getter it builds on, so that the two ways of obtaining a report are found together.

Each new method calls the matching getter and does not send a request of its own. Building the request again would repeat the route and the body in more places, and the organization report is a case where this matters, because it posts the bare orgItemId and not an object with a named property. Going through the getter keeps that detail in one place, and it also keeps the rule that an unsuccessful response throws the exception from GetException. No new route is involved, so the server has nothing to learn.

I consider overloading the getter names with a Stream parameter, and decide against it. A method called Get that returns a count where its sibling returns the content reads badly, and a distinct verb makes the difference plain at the call site. I also consider taking a file path, but that would bring in choices about overwriting and sharing that a service client should not make. A stream covers a file, a memory buffer and a response body alike.

The order of the steps is what makes the result dependable. The stream is checked first, the report is fetched next, and only then is anything written. If the request fails, the getter throws before Write is reached, so the destination has received nothing. If the stream is null or cannot be written to, an ArgumentException naming destination comes out before any request is made, which spares the server from producing a report that has nowhere to go. In the awaited versions that exception surfaces through the returned task, as is normal for an async method.

Take a report whose Data is the five bytes 1, 2, 3, 4, 5. Today GetAzureAppsReportFile returns an array of length 5 and the caller writes it out separately. With a fresh MemoryStream passed to WriteAzureAppsReportFile, the stream holds those five bytes in that order, its position is 5, and the method returns 5. The getter still gives the same array to anyone who calls it directly.

Now take a successful response in which Data is null. Today the caller receives null, and passing that on to a stream's Write call ends in an ArgumentNullException, far from the service call that caused it. Under the new methods nothing is written and the result is 0. An empty array also gives 0, since its length is 0. I treat the two alike on purpose: either way there is no report content, and a caller who needs to tell them apart can still use the getter.

Ownership of the stream stays with the caller. The new methods neither flush nor close it, and they write at its current position without seeking. This lets someone put a prefix in the stream first, or send two organizations' reports into successive parts of one container. It does mean that a caller with a buffered file stream has to dispose or flush it as usual, so the summary for the first method says so.

There are limits I accept. The report is still held in memory as one array before it is copied, because the shared request call yields byte[]; this is a convenience in delivery, not a saving in memory, and the summary says that the report is fetched in full. If the destination itself fails halfway, for instance on a full disk, its own exception goes to the caller and some bytes may already be in place. Undoing that would need a seekable stream, which I do not want to demand.

Besides the methods, the file needs the System.IO import for Stream. The header comment also needs a few more words, because it describes methods that send requests and check IsSuccess themselves, and these four rely on the getters for both. No existing signature changes and no existing name gains an overload, so calls written against the present methods bind exactly as before.

A test should pin down the count and the content for a short report, the zero result for null and for empty data, and the fact that a stream with earlier content keeps it and receives the report after it. It should also confirm that a read-only stream is refused without any request being sent, that a failed response leaves the stream's length unchanged, and that the stream is still open afterwards. The awaited methods deserve the same cases, and the organization versions one more that checks that the given orgItemId is the one posted. How the shared request call can be replaced in a test still has to be checked.

@@ -5,9 +5,12 @@
  * shared SendPostRequestAsync call through AsyncHelpers.RunSync, and an Async method that awaits
  * the same request with the same route and payload. Every method checks IsSuccess on the response
  * and throws the exception from GetException when it is false, so a caller either gets Data or an
- * exception. The methods keep no state of their own between calls.
+ * exception. The Write methods for the Azure app report files have no route of their own: they call
+ * the matching Get method, rely on its IsSuccess check, and copy the bytes into a stream that the
+ * caller owns. The methods keep no state of their own between calls.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base.Models;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -204,6 +207,25 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Writes the apps report to destination at its current position and returns the number of
+        /// bytes written, which is 0 when the server sends no report. The report is fetched in full
+        /// before the first byte is written, so a failed request leaves destination untouched.
+        /// Flushing and closing the stream stay with the caller.
+        /// </summary>
+        public int WriteAzureAppsReportFile(Stream destination)
+        {
+            if (destination == null || !destination.CanWrite)
+                throw new ArgumentException("The destination must be a writable stream.", nameof(destination));
+
+            var report = GetAzureAppsReportFile();
+            if (report == null)
+                return 0;
+
+            destination.Write(report, 0, report.Length);
+            return report.Length;
+        }
+
         public async Task<byte[]> GetAzureAppsReportFileAsync()
         {
             var response = await SendPostRequestAsync<byte[]>(
@@ -216,6 +238,23 @@
                 throw response.GetException();
 
             return response.Data;
+        }
+
+        /// <summary>
+        /// Async counterpart of WriteAzureAppsReportFile. Both the request and the write to
+        /// destination are awaited.
+        /// </summary>
+        public async Task<int> WriteAzureAppsReportFileAsync(Stream destination)
+        {
+            if (destination == null || !destination.CanWrite)
+                throw new ArgumentException("The destination must be a writable stream.", nameof(destination));
+
+            var report = await GetAzureAppsReportFileAsync();
+            if (report == null)
+                return 0;
+
+            await destination.WriteAsync(report, 0, report.Length);
+            return report.Length;
         }
 
         /// <summary>
@@ -236,6 +275,23 @@
         }
 
         /// <summary>
+        /// Writes the apps report of one organization to destination, under the same rules as
+        /// WriteAzureAppsReportFile, and returns the number of bytes written.
+        /// </summary>
+        public int WriteOrganizationAzureAppsReportFile(int orgItemId, Stream destination)
+        {
+            if (destination == null || !destination.CanWrite)
+                throw new ArgumentException("The destination must be a writable stream.", nameof(destination));
+
+            var report = GetOrganizationAzureAppsReportFile(orgItemId);
+            if (report == null)
+                return 0;
+
+            destination.Write(report, 0, report.Length);
+            return report.Length;
+        }
+
+        /// <summary>
         /// Async counterpart of GetOrganizationAzureAppsReportFile. It also posts the bare integer
         /// as the body.
         /// </summary>
@@ -249,6 +305,23 @@
                 throw response.GetException();
 
             return response.Data;
+        }
+
+        /// <summary>
+        /// Async counterpart of WriteOrganizationAzureAppsReportFile. Both the request and the write
+        /// to destination are awaited.
+        /// </summary>
+        public async Task<int> WriteOrganizationAzureAppsReportFileAsync(int orgItemId, Stream destination)
+        {
+            if (destination == null || !destination.CanWrite)
+                throw new ArgumentException("The destination must be a writable stream.", nameof(destination));
+
+            var report = await GetOrganizationAzureAppsReportFileAsync(orgItemId);
+            if (report == null)
+                return 0;
+
+            await destination.WriteAsync(report, 0, report.Length);
+            return report.Length;
         }
 
         /// <summary>
